The base activity cannot reliably tell when the app as a whole leaves the screen or comes back. Its only check asks the system for the running tasks and compares the top package. That call is deprecated and limited on newer Android versions. It also only answers when someone asks, so nothing is told when the user presses Home or returns later. Moving between the app's own screens or rotating the device must not count as leaving. The base activity should recognise both moves itself, say how long the app was away, and let screens and other parts of the app react.

Right now the base activity has one way to answer "is the app in the background": IsApplicationBroughtToBackground asks the ActivityManager for the single top running task and checks whether its top activity belongs to another package. There is also a protected instance field, isBroughtInBackground, but nothing in the base class ever writes it. Whatever meaning it has comes from subclasses, probably set from the result of that check. OnStart, OnStop and OnRestart only keep ApplicationEngine.ActivityContext current, dismiss this screen's own progress dialog, redirect to the splash screen when IsNeedRunFromSplash is set, and rebuild the engine after a restart.

The weakness is twofold. First, GetRunningTasks is deprecated and, on newer platform versions, probably only returns the caller's own tasks. So the "another package is on top" branch rarely fires and the method tends to answer false even when the user has gone to the launcher. Second, it is a poll. Nobody is told at the moment the app disappears or reappears, so anything that should happen then has no hook. Pausing work, locking the screen after a long absence, or refreshing content on return all lack one. The app already has a PIN screen and a splash redirect, so a precise "came back after N seconds" signal is the kind of thing its own flow can use.

The reliable signal is already in this class. Every screen of the app derives from BaseActivity and passes through its OnStart and OnStop. When one screen opens another, the new screen's OnStart runs before the old screen's OnStop. If I count activities that are between OnStart and OnStop, the count only drops to zero when no screen of the app is visible any more. That is exactly "brought to the background". The next OnStart that lifts it from zero to one is the return. This needs no system service and works the same on every platform version.

Rotation is the one case the count alone gets wrong. A configuration change stops the activity and starts a fresh instance straight away, so the count briefly reads zero. The stopping activity's IsChangingConfigurations is true in exactly that situation, so the stop that empties the count does not mark the app as backgrounded when it is set. The new instance then starts with the count at one and the app not marked as away, so no return is reported either. A rotation produces no event at all, which is what I want.

I keep three static fields beside the existing static flags: the started-activity count, whether the app is currently in the background, and the SystemClock.ElapsedRealtime value taken when it went there. I use ElapsedRealtime rather than DateTime because it keeps running while the device sleeps and does not jump when the user changes the clock. The time away is then a plain subtraction turned into a TimeSpan. A public read-only IsApplicationInBackground exposes the state without letting anyone else change it.

Reacting happens on two levels. The activity that takes the app away, or brings it back, gets a protected virtual call: OnApplicationBroughtToBackground, or OnApplicationReturnedFromBackground with the time spent away. A subclass can override it the same way it already overrides OnCreate or OnResume. Code that is not an activity, such as the engine or the upload service, cannot override anything. For that code there are two static events, ApplicationBroughtToBackground and ApplicationReturnedFromBackground. They fit this class because it already holds the process-wide state as statics. Each is raised after the activity's own hook, so a screen can settle itself before the rest of the app reacts. The Action alias the file defines covers the parameterless event. The TimeSpan event uses the generic Action from System, the same way ShowSimpleTextInputDialog already uses Action of string.

I also give the existing isBroughtInBackground field a definite meaning. It is set on the activity whose stop sent the app away and cleared whenever that activity starts. If subclasses write it themselves they still can, and the next start or background move simply overwrites it.

IsApplicationBroughtToBackground stays, with the same signature, because subclasses probably call it. It now answers true as soon as the tracked state says the app is away, and only otherwise falls back to the old top-task comparison. That keeps the old answer when it is asked during OnPause, where the count has not dropped yet, and fixes it after the last stop. I prefer this over deleting the task check, since a subclass calling it early in the lifecycle would otherwise lose the only signal it had.

Order inside the lifecycle methods matters. In OnStop the progress dialog is dismissed first, as today, and only then is the count lowered. Anything reacting to the background move never sees this screen's dialog still up. The decrement is guarded against going below zero, in case some stop is ever seen without a matching start. In OnStart the ActivityContext assignment and base.OnStart stay first, then the count rises and the return is reported. Any handler that reaches for ActivityContext therefore already gets the starting activity. OnRestart runs before OnStart, so on a normal return the engine rebuild in OnRestart has already happened when the return is announced. I note that with a comment at the end of OnRestart.

Some edge cases need care. If OnRestart redirects to the splash screen, the activity still goes on to OnStart, so the return is reported on that activity just before the splash takes over. That is acceptable, since it really is the moment the app came back. If the process is killed while away, all statics start from zero, and the next launch is a cold start with no return event. That is also correct, since there is no measured absence to report. KillApp moves the task to the back, and the stop that follows is counted like any other, so killing the app produces a normal background event. I say so in its comment. The activity that only hands off to the splash in OnCreate still runs OnStart and OnStop in pairs, so the count stays balanced.

Two worked examples. Take a single FolderContentActivity when the user presses Home and comes back ninety seconds later. Today nothing is notified, and IsApplicationBroughtToBackground called from OnStop probably sees the app's own task and returns false. With the new lines, the stop drops the count from one to zero with IsChangingConfigurations false. IsApplicationInBackground becomes true, isBroughtInBackground on that activity becomes true, its hook runs and ApplicationBroughtToBackground fires. On return, OnRestart and then OnStart lift the count to one, and ApplicationReturnedFromBackground receives a TimeSpan of about ninety seconds. Now take opening SettingsActivity from that screen. Settings starts and the count becomes two, then the folder screen stops and it becomes one. Neither event fires, both before and after the change.

A test should pin down those two sequences and the rotation sequence. Stop with configuration change, then start, should raise nothing. It should check that IsApplicationBroughtToBackground turns true after the last stop regardless of the task list. It should check that each event fires exactly once per trip, even when several screens stop in a row while the app is already away. The guard on the already-backgrounded state in OnStop covers that last case.

The file's header comment describes the class's process-wide duties, so I extend it with one sentence about the background tracking. The rest of the class stays unchanged: the dialog handling, the focus flags, the splash redirect and the engine creation.

@@ -5,6 +5,9 @@
  * resumed or restarted. OnCreate and OnRestart send the user to the splash screen when
  * IsNeedRunFromSplash is set. Otherwise non-splash activities request a custom title, which
  * SetContentView later fills, and build the engine once.
+ * OnStart and OnStop also count the started activities, so the class knows when the app as a
+ * whole leaves the screen and when it comes back, and reports both moves to the activity
+ * involved and to static subscribers.
  */
 #region Using Directives
 
@@ -60,7 +63,50 @@
         public static bool isWindowFocused = false;
         public static bool isMenuOpened = false;
         public static bool isBackPressed = false;
+
+        /// <summary>
+        /// Set on the activity whose stop took the last started screen of the app away, and
+        /// cleared whenever that activity starts again.
+        /// </summary>
         protected bool isBroughtInBackground;
+
+        /// <summary>
+        /// Number of activities between OnStart and OnStop. A newly opened screen runs its OnStart
+        /// before the old screen's OnStop, so moving inside the app never lets it reach zero.
+        /// </summary>
+        private static int _startedActivitiesCount;
+
+        /// <summary>
+        /// True from the stop that left no started activity until the next start. A stop caused by
+        /// a configuration change does not set it, because the activity is recreated at once.
+        /// </summary>
+        private static bool _isInBackground;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment the app went to the background. It keeps
+        /// counting while the device sleeps and does not follow changes of the wall clock.
+        /// </summary>
+        private static long _backgroundSinceMs;
+
+        /// <summary>
+        /// Raised once each time the last started activity stops for a reason other than a
+        /// configuration change, after that activity's own OnApplicationBroughtToBackground.
+        /// </summary>
+        public static event Action ApplicationBroughtToBackground;
+
+        /// <summary>
+        /// Raised once when an activity starts after the app was in the background, with the time
+        /// spent there, after that activity's own OnApplicationReturnedFromBackground.
+        /// </summary>
+        public static event Action<TimeSpan> ApplicationReturnedFromBackground;
+
+        /// <summary>
+        /// True while no activity of the app is started, except during a configuration change.
+        /// </summary>
+        public static bool IsApplicationInBackground
+        {
+            get { return _isInBackground; }
+        }
 
         /// <summary>
         /// Checked in OnCreate and OnRestart; RunSplashActivity clears it, so one setting causes a
@@ -92,6 +138,19 @@
             if (_progressDialog != null && _progressDialog.Context == this)
             {
                 StopProgressDialog();
+            }
+
+            if (_startedActivitiesCount > 0)
+            {
+                _startedActivitiesCount--;
+            }
+
+            // A recreation for a configuration change stops and starts the activity straight away,
+            // so it is not a trip to the background. The state check keeps a second stop while
+            // already away from reporting the move again.
+            if (_startedActivitiesCount == 0 && !_isInBackground && !IsChangingConfigurations)
+            {
+                EnterBackground();
             }
         }
 
@@ -202,9 +261,17 @@
 
         protected bool IsApplicationBroughtToBackground()
         {
+            // Once the last started activity has stopped, the app is in the background whatever
+            // the task list says.
+            if (_isInBackground)
+            {
+                return true;
+            }
+
             var am = (ActivityManager) GetSystemService(ActivityService);
-            // Only the top task is requested. If its top activity belongs to another package, the
-            // app counts as being in the background; an empty result returns false.
+            // Otherwise only the top task is requested, which still answers before the last stop,
+            // for example from OnPause. If its top activity belongs to another package, the app
+            // counts as being in the background; an empty result returns false.
             IList<ActivityManager.RunningTaskInfo> taskInfo = am.GetRunningTasks(1);
             if (taskInfo.Any())
             {
@@ -240,6 +307,8 @@
                 InitApp();
                 Engine.Run();
             }
+            // OnStart follows, so a return from the background is reported after this method has
+            // run.
             ApplicationEngine.ActivityContext = this;
         }
 
@@ -247,6 +316,63 @@
         {
             ApplicationEngine.ActivityContext = this;
             base.OnStart();
+
+            _startedActivitiesCount++;
+            isBroughtInBackground = false;
+
+            // Only the start that lifts the count from zero after a trip to the background is a
+            // return; a recreation after a configuration change never set the state.
+            if (_startedActivitiesCount == 1 && _isInBackground)
+            {
+                ReturnFromBackground();
+            }
+        }
+
+        private void EnterBackground()
+        {
+            _isInBackground = true;
+            _backgroundSinceMs = SystemClock.ElapsedRealtime();
+            isBroughtInBackground = true;
+
+            // The screen itself hears first, then the rest of the app.
+            OnApplicationBroughtToBackground();
+
+            var handler = ApplicationBroughtToBackground;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void ReturnFromBackground()
+        {
+            _isInBackground = false;
+            var timeInBackground = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _backgroundSinceMs);
+
+            // ActivityContext already points at this activity when the hook and the handlers run.
+            OnApplicationReturnedFromBackground(timeInBackground);
+
+            var handler = ApplicationReturnedFromBackground;
+            if (handler != null)
+            {
+                handler(timeInBackground);
+            }
+        }
+
+        /// <summary>
+        /// Called on the activity whose stop left no started screen of the app, after its own
+        /// progress dialog was dismissed. The base does nothing.
+        /// </summary>
+        protected virtual void OnApplicationBroughtToBackground()
+        {
+        }
+
+        /// <summary>
+        /// Called on the activity whose start brought the app back from the background, with the
+        /// time spent there. The base does nothing.
+        /// </summary>
+        protected virtual void OnApplicationReturnedFromBackground(TimeSpan timeInBackground)
+        {
         }
 
         protected void InitApp()
@@ -316,7 +442,8 @@
         public static void KillApp()
         {
             // The whole task moves to the back, but only the current activity is finished; the
-            // other activities and the static engine and flags remain.
+            // other activities and the static engine and flags remain. The stop that follows is
+            // counted like any other, so it is reported as a move to the background.
             ActivityContext.MoveTaskToBack(true);
 
             ActivityContext.Finish();
